The gains tests cover a single mixed session, trimming at 2000 entries, one kind of broken file and the level thresholds up to 12. Several behaviours the window depends on are never checked:
- a fresh install with no journal and no counter;
- counts adding up over several actions of the same type;
- cleanup bytes logged in the journal without the counter;
- the date stamped on a new entry;
- a journal file cut off in the middle;
- a badge count above the top level.

Each of these can break without any test failing. They should be covered.

The first test puts `gains.json` and `libere.txt` aside and records one cleanup through both the counter and the journal. It then records a single duplicate-hunting entry of 3 and a zero-count start that must leave no line. It asserts the sums, the badges and the level for that one mix. The second test checks that writing past 2000 entries drops the oldest one. It also checks that a file holding `{ pas du json` reads as empty and that the next `Ajouter` starts over. The theory pins `Journal.Niveau` at 0, 1, 2, 4, 5, 8, 9, 11 and 12 badges.

The first gap is the starting state. Nothing asserts what `Journal.Lire`, `Journal.Octets`, `Journal.Badges` and `Journal.Niveau` give before anything is recorded. That is what a new user sees on first launch. A regression that unlocks a badge on an empty journal would pass today. So would one that reports freed bytes from nothing, or that throws because the file is missing. I want a fact that sets both files aside and reads straight away. It should expect an empty list, 0 bytes, a `Nettoyage` count of 0 and no badge with `Obtenu`. It should also expect that the "1 Go libéré" badge does not show "Débloqué", and that level 0 is "Débutant". I use `DoesNotContain` and `NotEqual` for the badges because the exact progress text of a locked badge does not appear in these lines. Guessing it would tie the test to wording it never means to check.

The second gap is summation. The existing test names itself after adding things up, but each type appears only once, so `Journal.Nombre` could return the first matching entry and still pass. The same holds for the bytes. Only the existing comment states the rule that cleanup is counted by the counter and duplicates by the journal, "rien deux fois". Both numbers in that test are present either way, so it cannot tell which source supplies the cleanup bytes. A second fact records two `Doublons` entries (3 with 1000 bytes, 4 with 2000 bytes) and one `Nettoyage` entry of 5000 bytes, and never touches `Compteur`. Under the rule in the comment the result is three entries, a `Doublons` count of 7, a `Nettoyage` count of 1, and `Octets` of 3000. If the journal's cleanup bytes leaked into the total it would read 8000. If only the first duplicate entry counted it would read 1000 with a count of 3. Keeping `libere.txt` aside matters here, so that no leftover counter value changes the 3000.

For the trimming test I add a check that I can make without guessing: the recorded entry carries the time it was added. I take `DateTime.Now` just before `Ajouter(TypeGain.Recuperation, 7)` and assert that the last entry's `Date` falls between that moment and now. The journal is JSON written by `JsonSerializer`, and a local `DateTime` keeps its value through that round trip, so the range check is safe. The assertions already there about 2000 entries, the first `Nombre` being 2 and the last type being `Recuperation` stay as they are.

The corrupt-file case only covers text that is not a JSON array from the first character. A more realistic breakage is a journal cut off while writing: it starts as a valid array and stops halfway. A lenient reader could half-accept that, or fail in a different code path from the one the current case exercises. I reuse `anciens`, which is already in scope. I serialize its first three entries, keep the first half of the text, and expect `Lire` to return an empty list. Then `Ajouter(TypeGain.Traces, 2)` should produce exactly one entry whose `Nombre` is 2. That proves the fresh journal holds the new line and nothing salvaged from the broken one.

I rejected an alternative: writing more than 2001 entries by hand to check that trimming keeps the last 2000 in general. Whether the journal trims to a window or drops one entry per call is not something these lines establish. A test built on an assumption about it would be testing my guess, not the contract.

For the levels, the theory stops at exactly 12. The top message, "Tous les badges sont à toi. Chapeau !", should hold for any count at or above the last threshold. A lookup that only matches 12 exactly, or indexes past the end of a table, would break at 13. I add 13 and 40, both expecting "Maître du PC" with the same message. The summary comment lists the thresholds 0, 2, 5, 9 and 12. It needs one more sentence saying that counts beyond the last level stay at the top, so it describes the new rows too.

To summarise the effects: the fresh-state fact expects empty, 0 and "Débutant" where today nothing is asserted. The summing fact turns today's silent acceptance of a first-match `Nombre` into a failure on 7 against 3. The truncated file expects an empty read and then a single entry with a count of 2. `Niveau(13)` must give ("Maître du PC", "Tous les badges sont à toi. Chapeau !"). No existing assertion is loosened or removed.

@@ -35,6 +35,41 @@
     }
 
     [Fact]
+    public void Sans_aucune_action_rien_n_est_gagne()
+    {
+        using var _ = new FichiersMisDeCote("gains.json", "libere.txt");
+
+        // No journal file and an empty counter: nothing to read, nothing freed, no badge.
+        var gains = Journal.Lire();
+        Assert.Empty(gains);
+        Assert.Equal(0L, Journal.Octets(gains));
+        Assert.Equal(0, Journal.Nombre(gains, TypeGain.Nettoyage));
+
+        var badges = Journal.Badges(gains);
+        Assert.DoesNotContain(badges, b => b.Obtenu);
+        Assert.NotEqual("Débloqué", badges.Single(b => b.Titre == "1 Go libéré").Progression);
+        Assert.Equal("Débutant", Journal.Niveau(0).nom);
+    }
+
+    [Fact]
+    public void Plusieurs_actions_du_meme_type_s_additionnent()
+    {
+        using var _ = new FichiersMisDeCote("gains.json", "libere.txt");
+
+        Journal.Ajouter(TypeGain.Doublons, 3, 1000);
+        Journal.Ajouter(TypeGain.Doublons, 4, 2000);
+        // A cleanup logged without going through the counter frees nothing on its own:
+        // its bytes are only ever counted once, by the counter.
+        Journal.Ajouter(TypeGain.Nettoyage, 1, 5000);
+
+        var gains = Journal.Lire();
+        Assert.Equal(3, gains.Count);
+        Assert.Equal(7, Journal.Nombre(gains, TypeGain.Doublons));
+        Assert.Equal(1, Journal.Nombre(gains, TypeGain.Nettoyage));
+        Assert.Equal(3000L, Journal.Octets(gains));
+    }
+
+    [Fact]
     public void Journal_garde_les_2000_derniers_et_survit_a_un_fichier_abime()
     {
         using var _ = new FichiersMisDeCote("gains.json");
@@ -44,11 +79,13 @@
         // Exactly 2000 entries numbered 1 to 2000, so one more pushes the first one out.
         var anciens = Enumerable.Range(0, 2000).Select(i => new Gain { Date = DateTime.Now, Type = TypeGain.Traces, Nombre = i + 1 }).ToList();
         File.WriteAllText(fichier, JsonSerializer.Serialize(anciens));
+        var avant = DateTime.Now;
         Journal.Ajouter(TypeGain.Recuperation, 7);
         var gains = Journal.Lire();
         Assert.Equal(2000, gains.Count);
         Assert.Equal(2, gains[0].Nombre);                  // le plus ancien est parti
         Assert.Equal(TypeGain.Recuperation, gains[^1].Type);
+        Assert.InRange(gains[^1].Date, avant, DateTime.Now);
 
         // A corrupt file reads as empty, and the next Ajouter starts a fresh journal instead of
         // failing.
@@ -56,11 +93,20 @@
         Assert.Empty(Journal.Lire());
         Journal.Ajouter(TypeGain.Infos);
         Assert.Single(Journal.Lire());
+
+        // A file cut off in the middle of the array (valid start, no end) is damaged too.
+        var entier = JsonSerializer.Serialize(anciens.Take(3).ToList());
+        File.WriteAllText(fichier, entier[..(entier.Length / 2)]);
+        Assert.Empty(Journal.Lire());
+        Journal.Ajouter(TypeGain.Traces, 2);
+        var repris = Journal.Lire();
+        Assert.Single(repris);
+        Assert.Equal(2, repris[0].Nombre);
     }
 
     /// <summary>
     /// Levels start at 0, 2, 5, 9 and 12 badges. The word "badge" stays singular when only one
-    /// remains.
+    /// remains. Any count past the last level stays at the top.
     /// </summary>
     [Theory]
     [InlineData(0, "Débutant", "Encore 2 badges pour devenir Apprenti")]
@@ -72,6 +118,8 @@
     [InlineData(9, "Expert", "Encore 3 badges pour devenir Maître du PC")]
     [InlineData(11, "Expert", "Encore 1 badge pour devenir Maître du PC")]
     [InlineData(12, "Maître du PC", "Tous les badges sont à toi. Chapeau !")]
+    [InlineData(13, "Maître du PC", "Tous les badges sont à toi. Chapeau !")]
+    [InlineData(40, "Maître du PC", "Tous les badges sont à toi. Chapeau !")]
     public void Niveau_change_aux_bons_paliers(int badges, string nom, string suivant)
     {
         Assert.Equal((nom, suivant), Journal.Niveau(badges));
